In the set-complete popup, the reward text is brought in front of the sets layout when its transition starts, but it is never put back. If the same popup content is shown again, the reward text covers the sets from the first frame. Reward text authored well above the sets is also pulled down by that step. Every showing should start with the authored layering, and the transition should only ever bring the text forward, so that repeated set completions look the same.

The handler for the reward text's transition state assigns the text a draw order of one above the sets layout, whatever the text had before. Nothing in these lines remembers the earlier value or writes it back. The raise is meant for the transition, but in practice it lasts as long as the node does. On a later showing of the same content, the reward text is already in front of the sets before its transition has begun.

The subscription has the same one-way character. Each call to ShowCompleteAnimationInternalAsync adds OnRewardsTransitionStateEntering to the Entering event again, and nothing removes it. Today that is harmless to the eye, because every extra call writes the same number, but it belongs to the same gap: showing the popup leaves something behind for the next showing. The program registers SetCompletePopup as the implementation of ISetCompletePopup; whether one instance serves several completions depends on that registration's lifetime and on how the base class manages Content, which still has to be checked. The view should be right either way.

Take a reward text authored at draw order 2 with the sets at 3. Under the present lines the first transition moves it to 4, and a second showing of the same nodes starts at 4, so the text covers the sets straight away. Under the new lines the first showing records 2, the transition raises the text to 4, and the second showing puts it back to 2 before its own transition raises it again. Now take a text authored at 5 with the sets at 3. The present handler assigns 4, which moves the text backwards and possibly behind something it was meant to cover. The new handler sees that 5 is already above 3 and leaves it alone.

I restore at the start of a showing and not at the end of the transition. The only state hook these lines use is Entering, and dropping the text back as soon as the transition ends could make it slip behind the sets while the popup is still up. Resetting on the next showing keeps the current look for the whole of the present one. The authored value is recorded once, on the first showing, before this class has touched it. Recording it inside the handler would be more fragile: a second entry into the transition could then store an already raised value as if it were the authored one.

The reset happens at the point where the handler is attached today, after the set and title events are sent and before the ribbon starts, so the order of the existing steps does not move. Removing the handler before adding it leaves one subscription per state, and removing a handler that was never attached does nothing, so the first showing needs no special case. If the content turns out to be rebuilt between showings, writing the recorded order to a fresh node simply repeats its authored value, provided the layout is the same.

For the comparison, a text level with the sets must still be raised, since equal draw orders do not guarantee that it is in front. So 3 against 3 becomes 4, as it does now. Only a text strictly above the sets keeps its own order. The recorded value is a nullable int; the existing comment speaks of 3 and 4, so the property is probably an int, and compilation will confirm that.

Tests should pin down the draw order at three moments: after the first transition, at the start of a second showing, and after the second transition. With 2 and 3 as authored values those are 4, 2 and 4. A separate case with 5 and 3 should stay at 5 throughout. The opening comment describes only the raise, so it should also say that the authored order returns on the next showing.

@@ -2,7 +2,8 @@
  * Fills and animates the set-complete popup. It shows the reward amount with comma separators,
  * sends a per-set animation event to the set animation and the title text, and starts the ribbon
  * animation. When the reward text enters its transition state, it is moved to draw above the sets
- * layout.
+ * layout, unless it is above it already. Each showing starts with the reward text back at its
+ * authored draw order.
  */
 using System.Threading.Tasks;
 using BB.Features.Albums.Common.CompletedItems.Models;
@@ -20,6 +21,12 @@
 {
     public class SetCompletePopup : AlbumCollectPopupBase, ISetCompletePopup
     {
+        private const string RewardTextId = "reward_text";
+
+        // Draw order of the reward text as authored, recorded on the first showing before the
+        // transition has raised it.
+        private int? _authoredRewardTextDrawOrder;
+
         public SetCompletePopup(ContainerNode rootNode, IHierarchicContentManager contentManager, IPopupKeyboardSettings keyboardSettings)
             : base(rootNode, contentManager, keyboardSettings)
         {
@@ -42,19 +49,43 @@
 
             Content.FindById<AbstractNode>("title").FindById<IControlComponentHolder>("text").StateMachine.SendEvent(new ParamEvent<string>(animationId));
             
-            Content.FindById<IControlComponentHolder>("reward_text").StateMachine.FindStateById("transition").Entering += OnRewardsTransitionStateEntering;
+            PrepareRewardText();
 
             // The returned task is the ribbon reaching its start state, which is what the
             // controller awaits.
             return Content.FindById<IControlComponentHolder>("ribbon").ToStateAsync("start");
         }
 
+        private void PrepareRewardText()
+        {
+            var rewardText = Content.FindById<AbstractNode>(RewardTextId);
+            if (_authoredRewardTextDrawOrder.HasValue)
+            {
+                // An earlier showing may have left the text raised above the sets layout.
+                rewardText.DrawOrder = _authoredRewardTextDrawOrder.Value;
+            }
+            else
+            {
+                _authoredRewardTextDrawOrder = rewardText.DrawOrder;
+            }
+
+            // Removing the handler first keeps a single subscription when the popup is shown again.
+            var transitionState = Content.FindById<IControlComponentHolder>(RewardTextId).StateMachine.FindStateById("transition");
+            transitionState.Entering -= OnRewardsTransitionStateEntering;
+            transitionState.Entering += OnRewardsTransitionStateEntering;
+        }
+
         private void OnRewardsTransitionStateEntering()
         {
             var setsLayout = Content.FindById<AbstractNode>("sets");
+            var rewardText = Content.FindById<AbstractNode>(RewardTextId);
             // Drawing one above the sets layout keeps the reward text in front during the
-            // transition; for example, it becomes 4 when sets is 3.
-            Content.FindById<AbstractNode>("reward_text").DrawOrder = setsLayout.DrawOrder + 1;
+            // transition; for example, it becomes 4 when sets is 3. A text that is already
+            // higher keeps its own order.
+            if (rewardText.DrawOrder <= setsLayout.DrawOrder)
+            {
+                rewardText.DrawOrder = setsLayout.DrawOrder + 1;
+            }
         }
     }
 }
